The checkout's drag handlers assume that an item is always waiting on the table. After the sixth item is bagged, any further call indexes past the six slots and throws. In the short pause before the next item appears, a call can move or bag a hidden, unscanned item. Both cases should be ignored.

bDragItem, dragItem and dropItem all index tableItem with Count and never check it. When dropItem bags an item, it calls Count++ and then StartCoroutine(showNextItem(0.5f)). That leaves two states where a call reaches the wrong thing. The first comes after the sixth item: Count is 6 and tableItem has six entries, so a late dragItem reads tableItem[6] and throws IndexOutOfRangeException. The second is the half-second before showNextItem runs. Count already names the next slot, but that item is still inactive. scanned and scan2 still hold true from the item just bagged, because after Start only showNextItem resets them.

The second case is worse than a crash. Take the first item, bagged so that Count is 1. If dropItem runs during the pause, scanned is still true. If the hidden tableItem[1] lies within 30 of basketItem[1], it takes the bagging branch: basketItem[1] appears and Count moves to 2, yet nothing was added to total. A stray bDragItem in that window also shows the scanner for an item nobody can see. The handlers probably fire only from the visible item's own events. Still, nothing in the code ties them to that, and the indexing makes the failure silent or fatal.

I use one private check, itemOnTable: an item counts as waiting when Count < tableItem.Length and tableItem[Count] is active. showNextItem is the only place that activates the item, so activeSelf marks exactly when an item has been handed to the player. Each of the three handlers returns early when the check fails. That is simpler than making dropItem delay its Count++ or clear scanned itself, which would change the order that dropItem and showNextItem rely on. The check sits at the top of each handler, before pos is read, so the comment about the order of bDragItem and dragItem stays true.

A normal run is unchanged. The scan, bag and total flow only ever handles an item that showNextItem has activated, so totals such as "20.00" then "55.00" are unaffected. Tests should pin two things. Calling the three handlers with Count at 6 does nothing and does not throw. Calling dropItem right after a bagging, before the next item shows, leaves Count and basketItem[Count] untouched.

@@ -81,7 +81,16 @@
 		printer.transform.position = pos;
 	}
 
+	// True only while an item is waiting on the table: Count is still inside the six slots and
+	// showNextItem has already shown tableItem[Count]. During its delay the next item is hidden
+	// and scanned still belongs to the item just bagged.
+	private bool itemOnTable(){
+		return Count < tableItem.Length && tableItem [Count].gameObject.activeSelf;
+	}
+
 	public void bDragItem(){
+		if (!itemOnTable ())
+			return;
 		// The return position is read from the item at Count, so this must run before dragItem
 		// moves it.
 		pos = tableItem[Count].transform.position;
@@ -91,6 +100,8 @@
 	}
 
 	public void dragItem(){
+		if (!itemOnTable ())
+			return;
 		tableItem[Count].transform.position = cam.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 100));
 		float dis = Vector3.Distance (tableItem[Count].transform.position,scanner.transform.position );
 		if (dis < 10 && !scan2) {
@@ -112,6 +123,8 @@
 	}
 
 	public void dropItem(){
+		if (!itemOnTable ())
+			return;
 		float dis = Vector3.Distance (tableItem[Count].transform.position,basketItem [1].transform.position );
 		if (scanned) {
 			if (dis < 30) {
